Writing many connections to a vault, such as an import or a copied folder tree, has to go one connection at a time. The caller must gather the vault's groups, add the new ones, and work out an order that saves parents before children. A connection whose parent group is missing silently lands without a parent.

Let a whole set be converted for a vault in one call. The vault's own groups should be taken into account, groups should come ahead of their contents, and connections whose parent cannot be found should be reported as well as converted. Single conversion must keep its results.

The present conversion works on exactly one connection. ConvertConnectionToEntry takes a list called allNewPlusAlreadyExistingGroups, copies it with ToList, and scans it for a group whose trimmed path equals the connection's parent path. The name of that parameter says what the caller has to do first: read the groups already in the vault, add the ones about to be created, and hand over the union on every call.

That is tolerable for a single edit and awkward for a set. For n connections and m groups the list is copied n times and scanned up to n times, and GetParentGroup is evaluated again for every group the predicate looks at. The cost is the smaller problem, though. The larger one is that correctness rests on the caller assembling the list properly, and nothing says so when it has not.

The silent part is the assignment of ParentId from parentGroupEntry?.ID. When Find returns nothing, ParentId is simply null, which is also what a connection with an empty parent path normally gets. A session meant for a folder that does not exist and a session meant for the top level therefore produce the same metadata, and the Entry that comes back gives the caller no way to tell them apart.

Take a vault that holds a group with path "Servers\" and ID A, and a set with a session whose Group is "Servers\Web" followed by a group whose path is "Servers\Web", whose ParentGroupName is "Servers" and whose ID is B. If the caller passes only the vault's groups today, the session is compared with "Servers", does not match, and gets a null ParentId. If the caller passes the union, it gets B, but converting in the given order still yields the session's entry before the entry of the group it refers to.

With the set conversion, the index maps "Servers\Web" to B and "Servers" to A. The group is handled first and gets ParentId A, the session follows and gets ParentId B, and the second list in the result is empty. If the set also holds a session whose Group is "Lab" and no such group exists anywhere, its ParentId is null as today, but the session now appears in that second list.

I want the single conversion to keep its signature and its results, because callers already pass it a group list and use the Entry it returns. So I keep its linear search, with the same ordinal comparison and the same first match, and move the rest of the body into a private BuildEntry that receives the parent already resolved. Both routes then build metadata and encrypt through the same code, and a later change to the entry cannot reach one and miss the other.

The one thing that moves in the single route is timing: the parent search now runs before the repository ID and security of the connection are reset. The search reads only ConnectionType, Group and ParentGroupName, and none of those is assigned by the resets, so the outcome is the same. I also leave the search inside the lambda, so GetParentGroup is still evaluated only when there is a group to compare with.

The alternative the code suggests is a loop around the existing method. It would be shorter, but it would keep the repeated copying and scanning, and it could not report a missing parent without repeating the search outside. Creating the missing groups automatically is another option. I decide against it, because inventing folders in someone's vault is a choice for the caller, and a list of unplaced connections gives the caller what it needs to make it.

The vault's groups are read by the set conversion itself. Fetching returns all entries, but the type sits in the metadata, so I can pick out the groups before decrypting anything and leave the sessions alone. ConvertEntryToConnection fits here because it converts groups, which its basic counterpart leaves out. An empty set returns two empty lists before any request is made.

Two groups can claim the same path, so precedence has to be settled. Groups from the set go into the index ahead of those from the vault, and the first one with a given path wins, which keeps a copied tree together. There is a subtler case: a group that is in the vault and also in the set, perhaps renamed. The vault's copy carries the old path and would still attract connections to it, so vault groups whose ID also occurs in the set are left out of the index.

For ordering, groups come first, sorted by the number of backslashes in their trimmed path, and everything else follows in the order given. "Servers" has none and "Servers\Web" has one, so a parent precedes its child as long as ParentGroupName is the leading part of the group's own path, which it probably always is. OrderBy is stable, so groups at the same depth also keep their relative order.

The path rules themselves stay as they are. A session's Group is compared untrimmed, so "Servers\Web\" on a session does not match the trimmed "Servers\Web", now as before; in a set it at least gets reported. A null or empty parent path means the top level and is not reported. A null is also kept away from the dictionary, since TryGetValue throws on a null key.

Failures stay simple. If a group cannot be decrypted or a connection cannot be converted, the exception propagates and no lists are returned, though connections handled earlier have already been changed in place, just as a single conversion changes the one it is given. The summary says so. IDs have to be assigned beforehand as well, because a child's ParentId is copied from the ID of its parent.

A test should convert a set given in the wrong order, with a nested group and a session inside it, into a vault that already holds the outer group, and check both parent IDs and the position of each entry. It should also pin down that a session with an unknown path is both converted and reported, that one with an empty path is not reported, and that a renamed group no longer answers to its old path. The existing round trip through ConvertConnectionToEntry should pass untouched.

@@ -4,9 +4,10 @@
  * the hub key, deserializes the JSON and tags the result with the vault and entry IDs. Writing
  * does the reverse: it resolves the connection's encrypted sensitive fields, re-encrypts
  * sensitives and passwords with fresh per-entry keys stored in the entry metadata, then encrypts
- * the whole JSON with the hub key. Per-entry password and sensitive keys are fetched from the
- * server on demand. Shared static state is the HubBusinessDataSourceService instance and the
- * Connection.ForceResolveSensitives flag.
+ * the whole JSON with the hub key. Connections are written one at a time against a group list the
+ * caller supplies, or as a whole set that is placed among the vault's own groups. Per-entry
+ * password and sensitive keys are fetched from the server on demand. Shared static state is the
+ * HubBusinessDataSourceService instance and the Connection.ForceResolveSensitives flag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     public static class HubClientUtils
     {
         /// <summary>
-        /// Shared by every caller; ConvertConnectionToEntry overwrites its RepositoryID on each
-        /// call.
+        /// Shared by every caller; its RepositoryID is overwritten for each connection converted
+        /// to an entry, alone or in a set.
         /// </summary>
         public static HubBusinessDataSourceService HubBusinessDataSourceService { get; set; } = new HubBusinessDataSourceService();
 
@@ -59,6 +60,20 @@
         /// </summary>
         public static Entry ConvertConnectionToEntry(HubClient hubClient, List<Connection> allNewPlusAlreadyExistingGroups, Connection connection, string vaultId, byte[] hubKey, bool excludeSensitivesOrPasswords = false)
         {
+            // Looks for the group whose path, trailing backslashes trimmed, equals the
+            // connection's parent path. For example, a session with Group "Servers\Web" matches a
+            // group whose Group is "Servers\Web\". With no match ParentId stays null.
+            Connection parentGroup = allNewPlusAlreadyExistingGroups.ToList().Find(c => c.ConnectionType == ConnectionType.Group && GetGroupPath(c).Equals(GetParentGroup(connection)));
+
+            return BuildEntry(hubClient, parentGroup, connection, vaultId, hubKey, excludeSensitivesOrPasswords);
+        }
+
+        /// <summary>
+        /// Builds the entry once the parent group is known; a null parentGroup leaves ParentId
+        /// null. Mutates the connection as described on ConvertConnectionToEntry.
+        /// </summary>
+        private static Entry BuildEntry(HubClient hubClient, Connection parentGroup, Connection connection, string vaultId, byte[] hubKey, bool excludeSensitivesOrPasswords)
+        {
             HubBusinessDataSourceService.RepositoryID = vaultId;
             // Must be set before ResolveSensitives below, which parses RepositoryID as the vault
             // GUID to ask for the entry's key.
@@ -74,11 +89,7 @@
             entry.Metadata.Type = connection.ConnectionType == ConnectionType.Group ? EntryType.Group : EntryType.Session;
             entry.Metadata.VaultVersion = VaultVersion.V2;
             entry.Metadata.ConnectionType = (int)connection.ConnectionType;
-            // Looks for the group whose path, trailing backslashes trimmed, equals the
-            // connection's parent path. For example, a session with Group "Servers\Web" matches a
-            // group whose Group is "Servers\Web\". With no match ParentId stays null.
-            Connection parentGroupEntry = allNewPlusAlreadyExistingGroups.ToList().Find(new Predicate<Connection>(c => c.ConnectionType == ConnectionType.Group && c.Group.TrimEnd('\\').Equals(GetParentGroup(connection))));
-            entry.Metadata.ParentId = parentGroupEntry?.ID;
+            entry.Metadata.ParentId = parentGroup?.ID;
 
             if (!excludeSensitivesOrPasswords)
             {
@@ -108,6 +119,51 @@
         }
 
         /// <summary>
+        /// Converts a whole set of connections, for example an import or a copied folder tree,
+        /// into entries of one vault. Returns the entries in an order fit for saving, groups ahead
+        /// of what they contain, and the connections whose parent group is neither in the set nor
+        /// in the vault; those are converted too, without a parent. Every connection must already
+        /// have its ID, and each is mutated as by ConvertConnectionToEntry. A failure on any of
+        /// them propagates and nothing is returned.
+        /// </summary>
+        public static (List<Entry>, List<Connection>) ConvertConnectionsToEntries(HubClient hubClient, List<Connection> connections, string vaultId, byte[] hubKey, bool excludeSensitivesOrPasswords = false)
+        {
+            List<Entry> entries = new List<Entry>();
+            List<Connection> withoutParent = new List<Connection>();
+
+            // Nothing to place, so the vault is not read.
+            if (connections.Count == 0)
+            {
+                return (entries, withoutParent);
+            }
+
+            // A vault group that is also in the set may have been renamed or moved there, so the
+            // vault's copy is left out and no longer answers to its old path.
+            var connectionsById = connections.ToLookup(c => c.ID);
+            IEnumerable<Connection> otherVaultGroups = GetGroupConnectionsFromHubVault(hubClient, hubKey, Guid.Parse(vaultId)).Where(g => !connectionsById.Contains(g.ID));
+
+            // The set comes first, so its groups win over vault groups with the same path.
+            Dictionary<string, Connection> groupsByPath = IndexGroupsByPath(connections.Concat(otherVaultGroups));
+
+            foreach (Connection connection in OrderParentsFirst(connections))
+            {
+                string parentPath = GetParentGroup(connection);
+                Connection parentGroup = null;
+
+                // A null or empty path means the top level of the vault, which is not a missing
+                // parent.
+                if (parentPath != null && !groupsByPath.TryGetValue(parentPath, out parentGroup) && parentPath.Length > 0)
+                {
+                    withoutParent.Add(connection);
+                }
+
+                entries.Add(BuildEntry(hubClient, parentGroup, connection, vaultId, hubKey, excludeSensitivesOrPasswords));
+            }
+
+            return (entries, withoutParent);
+        }
+
+        /// <summary>
         /// Unlike ConvertBasicEntryToConnection, entries of any type are converted, groups
         /// included.
         /// </summary>
@@ -200,6 +256,25 @@
                 }
             }
             return connections;
+        }
+
+        /// <summary>
+        /// Group entries only. The type is read from the metadata, so the data of other entries is
+        /// never decrypted.
+        /// </summary>
+        private static List<Connection> GetGroupConnectionsFromHubVault(HubClient hubClient, byte[] hubKey, Guid repositoryID)
+        {
+            ICollection<Entry> entries = hubClient.GetEntries(repositoryID);
+            List<Connection> groups = new List<Connection>();
+            foreach (Entry e in entries.Where(e => e != null && e.Metadata.Type == EntryType.Group))
+            {
+                Connection c = ConvertEntryToConnection(e, repositoryID, hubKey);
+                if (c != null)
+                {
+                    groups.Add(c);
+                }
+            }
+            return groups;
         }
 
         public static Group[] GetGroups(HubClient hubClient)
@@ -404,5 +479,45 @@
             }
             return connection.Group;
         }
+
+        /// <summary>
+        /// Gives a group's own path with trailing backslashes trimmed, the form that parent paths
+        /// are compared with.
+        /// </summary>
+        private static string GetGroupPath(Connection group)
+        {
+            return group.Group.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Maps each group's path to the group, ignoring connections of other types. When several
+        /// groups share a path the first one is kept.
+        /// </summary>
+        private static Dictionary<string, Connection> IndexGroupsByPath(IEnumerable<Connection> connections)
+        {
+            Dictionary<string, Connection> groupsByPath = new Dictionary<string, Connection>();
+            foreach (Connection group in connections.Where(c => c.ConnectionType == ConnectionType.Group))
+            {
+                string path = GetGroupPath(group);
+                if (!groupsByPath.ContainsKey(path))
+                {
+                    groupsByPath.Add(path, group);
+                }
+            }
+            return groupsByPath;
+        }
+
+        /// <summary>
+        /// Groups from the shallowest path to the deepest, then everything else in the order given.
+        /// </summary>
+        private static IEnumerable<Connection> OrderParentsFirst(List<Connection> connections)
+        {
+            // "Servers" has no backslash and "Servers\Web" has one, so the count gives the depth.
+            IEnumerable<Connection> groups = connections
+                .Where(c => c.ConnectionType == ConnectionType.Group)
+                .OrderBy(c => GetGroupPath(c).Count(character => character == '\\'));
+
+            return groups.Concat(connections.Where(c => c.ConnectionType != ConnectionType.Group));
+        }
     }
 }
